KrlModelVariable says that a variable is an array and what its type is, but not how to address the single values inside it. Anyone who wants to connect a signal to one element of an array, or to one coordinate of a frame or position, must build the KRL path by hand and know the parts of every built-in type. A variable should be able to list its addressable elements, the component names of the built-in position and axis types, and the full path of each single value. Everything the class reports today must stay as it is.

The class wraps a declaration and answers questions about it as a whole. IsArray is true when variable.Id.Indices has at least one entry, IsEnum checks for a custom type of kind KnownCustomTypes.Enum, and TypeName gives a name for the type. None of these leads to a single value inside the variable. For a scalar that is enough, because the name is the address. For an array or a frame it is not, and the gap falls on whoever uses the class.

Take a FRAME called TOOLS whose index list is {2}. Under the present lines IsArray is true, IsEnum is false, and the caller gets a type name. To reach the second tool's height it still has to know that KRL subscripts start at 1, that a frame has X, Y, Z, A, B and C, and that the two combine as TOOLS[2].Z. All of that follows from data this object already holds, so I want the object to answer it.

I split the answer into three members, because each is useful alone. GetElementPaths gives the elements without looking at the type, ComponentNames gives the parts of one element without looking at the array, and GetValuePaths combines them. A caller that writes a whole frame needs only the first. A caller that offers a choice of coordinates needs only the second. With one combined method, both would have to cut strings apart again.

The components could be derived from TypeName, since it is already a string per type. I do not want that: it is a display name, and a custom type returns its own declared name through the same property, so a user structure could carry the name of a built-in type and be given coordinates it does not have. Switching on the BaseTypeEnum value of a BaseDataType avoids the confusion. Custom types then have no known components, and neither do simple base types.

The seven position and axis types share most of their parts, so I keep four small arrays and join them. FRAME is the six coordinates, POS adds S and T, and E3Pos and E6Pos add three or six external axes after those. Axis is A1 to A6, with E3Axis and E6Axis extended in the same way. Writing out seven full lists would be longer and would make a slip in one of them harder to see. ComponentNames copies the result into a new list, so a caller that modifies what it receives cannot damage the shared arrays.

For subscripts I use a small recursive iterator over the index list. It counts each dimension from 1 up to and including its size, and the last dimension varies fastest. An INT called GRID with {2, 3} today reports that it is an array and hands out its index list, but no element paths. With the new members it yields GRID[1,1], GRID[1,2], GRID[1,3], GRID[2,1], GRID[2,2] and GRID[2,3]. Recursion needs no fixed number of dimensions, whereas nested loops would tie the code to a maximum.

For TOOLS with {2}, GetElementPaths yields TOOLS[1] and TOOLS[2], and GetValuePaths yields twelve paths from TOOLS[1].X to TOOLS[2].C, with all components of one element before the next element starts. For a plain INT without indices, both methods yield exactly one entry, the name itself. A caller can therefore treat every variable the same way and needs no special case for scalars.

This relies on the entries of variable.Id.Indices being the declared sizes. For a declaration that is probably so, since the existing comment takes the list as the mark of an array, but it should be checked against the parser with a real declaration. An array declared without a size may show up as zero or a negative entry. The loop condition then fails at once and no paths come out. I think that is right: there is no known element to name, and returning the bare name would suggest a scalar.

A CHAR array gets one path per character, the same as any other array. Such arrays often hold text and are then used as a whole, but a single character is still a valid address, and the plain name remains available to anyone who wants the text. I would rather keep the rule uniform than guess at the intent. Structures declared by the user also stop at the element, because this object knows the type's name but not its fields. The documentation on GetValuePaths says so, so that nobody takes such a path for a single number.

Both path methods return lazy sequences. Large multidimensional arrays multiply quickly, and once components are added a full list could be long when the caller only wants the first few entries. The name is taken when the method is called, while the index list is read as the sequence runs. That fits a class whose header says that name and indices come from the ContextId on every access. I do not cache the paths, since a stored list could fall behind that data.

The new members go on the class only and not on IKrlModelVariable. Extending the interface would oblige every other implementation to follow, and there probably is at least one more, given that this one is described as wrapping the older model. Code that holds only the interface will not see the new members until someone decides to widen it. The existing properties keep their expressions, so nothing that reads them gets a different answer.

A test should pin the two examples in full, including order, because the order of dimensions and components is the part most easily broken. It should also check the component list of each of the seven types, with E3Pos ending in S, T, E1, E2, E3 as the most telling case. Beyond those I want a scalar giving just its name, an enum and a user structure giving no components, a zero size giving no paths, and a check that changing a returned component list leaves the next read intact.

@@ -2,7 +2,8 @@
  * Wraps a declaration from the older Krl model, reached through a ContextId, as an
  * IKrlModelVariable. The module path, module name and config and system flags come from the
  * caller. Name, position, indices and comment are read from the ContextId on every access, while
- * the type name is computed once and cached.
+ * the type name is computed once and cached. The KRL paths of array elements and of the single
+ * values inside position and axis types are built from the same data on request.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcVariablesAdapter
 {
@@ -11,9 +12,15 @@
     using BelneVel.Krl.Contexts;
     using BelneVel.SignalConnection.Common.KrcSpecific;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class KrlModelVariable : IKrlModelVariable
     {
+        private static readonly string[] frameComponents = { "X", "Y", "Z", "A", "B", "C" };
+        private static readonly string[] statusComponents = { "S", "T" };
+        private static readonly string[] robotAxes = { "A1", "A2", "A3", "A4", "A5", "A6" };
+        private static readonly string[] externalAxes = { "E1", "E2", "E3", "E4", "E5", "E6" };
+
         private readonly bool isConfigVariable;
         private readonly bool isSystemVariable;
         private readonly string moduleName;
@@ -61,6 +68,19 @@
         /// </summary>
         public bool IsArray => variable.Id.Indices.Count >= 1;
 
+        /// <summary>
+        /// The KRL path of every array element, for example GRID[1,2], with the last dimension
+        /// varying fastest. A scalar gives only its name; a dimension without a positive size
+        /// gives no paths.
+        /// </summary>
+        public IEnumerable<string> GetElementPaths()
+        {
+            var name = Name;
+            return IsArray
+                ? GetSubscripts(ArrayIndices, 0).Select(subscript => name + "[" + subscript + "]")
+                : new[] { name };
+        }
+
         public bool IsEnum
         {
             get
@@ -74,9 +94,27 @@
         }
 
         /// <summary>
+        /// The components of one element of a built-in position or axis type; empty for all other
+        /// types. Each read returns a new list.
+        /// </summary>
+        public IList<string> ComponentNames => GetComponentNames().ToList();
+
+        /// <summary>
         /// Computed on the first read and stored in typeName for later reads.
         /// </summary>
         public string TypeName => typeName ??= GetKrlTypeName();
+
+        /// <summary>
+        /// The KRL path of every single value, for example TOOLS[2].Z. The fields of custom
+        /// structures are not known here, so their paths end at the element.
+        /// </summary>
+        public IEnumerable<string> GetValuePaths()
+        {
+            var components = ComponentNames;
+            return components.Count == 0
+                ? GetElementPaths()
+                : GetElementPaths().SelectMany(element => components.Select(component => element + "." + component));
+        }
 
         private string GetKrlTypeName()
         {
@@ -111,5 +149,42 @@
 
             return typedDeclaration.Type.ToKrl(); // not good but better than throwing an exception
         }
+
+        private IEnumerable<string> GetComponentNames()
+        {
+            if (typedDeclaration.Type is BaseDataType baseTypeDeclaration)
+            {
+                switch (baseTypeDeclaration.Type)
+                {
+                    case BelneVel.Krl.BaseTypeEnum.FRAME: return frameComponents;
+                    case BelneVel.Krl.BaseTypeEnum.POS: return frameComponents.Concat(statusComponents);
+                    case BelneVel.Krl.BaseTypeEnum.E3Pos: return frameComponents.Concat(statusComponents).Concat(externalAxes.Take(3));
+                    case BelneVel.Krl.BaseTypeEnum.E6Pos: return frameComponents.Concat(statusComponents).Concat(externalAxes);
+                    case BelneVel.Krl.BaseTypeEnum.Axis: return robotAxes;
+                    case BelneVel.Krl.BaseTypeEnum.E3Axis: return robotAxes.Concat(externalAxes.Take(3));
+                    case BelneVel.Krl.BaseTypeEnum.E6Axis: return robotAxes.Concat(externalAxes);
+                }
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> GetSubscripts(IList<int> sizes, int dimension)
+        {
+            // KRL subscripts start at 1 and include the declared size.
+            for (var index = 1; index <= sizes[dimension]; index++)
+            {
+                if (dimension == sizes.Count - 1)
+                {
+                    yield return index.ToString();
+                    continue;
+                }
+
+                foreach (var remaining in GetSubscripts(sizes, dimension + 1))
+                {
+                    yield return index + "," + remaining;
+                }
+            }
+        }
     }
 }
